Callers of the revolver spin cannot tell when it has finished. They guess with hand-summed timings, and those drift whenever the durations are tuned. Spin should optionally accept a callback that runs once the revolver has clicked back to its target. Existing calls with no arguments should behave exactly as today.

Spin queues a fixed chain on its own ActionList: a blocking tilt, a blocking pause, the blocking spin, another pause, then a non-blocking RotateAction back to SpinTarget over ClickBackDuration, and an EventAction that spawns the click particles after ClickBackEffectDelay. Nothing in that chain reports back to the caller. The selection manager works out its follow-up delay itself from closeDuration + 0.1f + UnderSpinDelay, which is fragile: any change to SpinDuration, OverSpinDelay or the click-back timing breaks the assumption without any warning.

I want an optional System.Action parameter on Spin, defaulting to null, so that ClueRevolver.Instance?.Spin() still compiles and queues exactly the same steps. When a callback is given, it goes into the queue as an EventAction with ClickBackDuration as its delay. I considered a public event field, but a per-call callback suits one-shot follow-ups better and leaves no subscriptions to clean up. I also considered making the spin back Blocking so a plain event could follow it, but that would push the particle effect from 0.4 s into the click-back to 0.9 s and change the look.

I am unsure whether EventAction blocks by default. The manager passes false as a third argument, so it probably does. I therefore queue the completion event right after the spin back with Blocking explicitly false. That way it starts alongside the spin back and cannot delay the click-effect event that follows. With the defaults, the effect still fires 0.4 s into the click-back, and the callback fires at 0.5 s, when the rotation reaches SpinTarget. With no callback, nothing new is queued. The comment that says the effect event directly follows the spin back, and the header's list of queued steps, both need updating to account for the new step.

A test should call Spin with a counter callback and check two things. First, the counter is still zero right after the spin back begins. Second, it reads exactly one once ClickBackDuration has elapsed. A second test should check that a call with no arguments still spawns RevolverClick.

@@ -2,7 +2,8 @@
  * Animates a UI revolver image that spins and clicks into place, by queuing steps on its own
  * action list, which LateUpdate advances each frame. Spin queues these steps in order: a tilt to
  * ClickOutAngle, a pause, a spin of SpinRevolutions turns that stops ClickOverSpinAngle short of
- * SpinTarget, another pause, an ease back to SpinTarget, and an event that spawns a click effect.
+ * SpinTarget, another pause, an ease back to SpinTarget, an optional completion callback, and an
+ * event that spawns a click effect.
  * Awake sets the static Instance and the RectTransform and CanvasGroup that ClueSelection uses to
  * place, rotate and fade the revolver.
  */
@@ -54,9 +55,11 @@
         }
 
         /// <summary>
-        /// Spins the revolver.
+        /// Spins the revolver. If onComplete is given, it is called once the spin back has had
+        /// ClickBackDuration to settle on SpinTarget.
         /// </summary>
-        public void Spin()
+        /// <param name="onComplete">Called once at the end of this spin, or null for none.</param>
+        public void Spin(System.Action onComplete = null)
         {
             // Spin Out
             ActionList.AddAction(new RotateAction()
@@ -109,8 +112,14 @@
                 Duration = ClickBackDuration,
                 Easing = new EasingCurve(ClickEasingCurve),
             });
-            // The spin back is the only step here not marked Blocking; this event follows it, with
-            // ClickBackEffectDelay as its delay argument.
+            // Completion runs without blocking, so it starts alongside the spin back and waits out
+            // ClickBackDuration rather than holding up the click effect below.
+            if (onComplete != null)
+            {
+                ActionList.AddAction(new EventAction(onComplete, ClickBackDuration, false));
+            }
+            // The spin back is the only step here not marked Blocking; the click effect event below
+            // follows it, with ClickBackEffectDelay as its delay argument.
             ActionList.AddAction(new EventAction(new System.Action(() =>
             {
                 // The revolver's position, raised 100 on y, is treated as a screen point and
